In the attendance list, the identification line (ID, attendant, broker) is made of three separate labels placed side by side. When the names are long or the screen is narrow, the line cannot wrap as one sentence. Each label gets squeezed into its own narrow column or is cut off. The line should read and wrap as one continuous sentence inside the card, with the broker part still in bold.

Today the template builds the identification row as a horizontal StackLayout named linhaIdentificacao with three children. Each child comes from CriarLabelTemplate, bound to IdMsgUsuario, De and Para, with format strings of which the last two start with " - ". The comment says they "read as one sentence", but they are three independent layout boxes. A horizontal StackLayout never moves a child onto a second line. When the combined width goes past the card, the layout shrinks the labels, so each wraps inside its own column, or the last one runs off the edge. Take IdMsgUsuario = 1234, De = "PLANTAO" and a long Para. Under the present lines you get "ID: 1234" and " - ATENDENTE: PLANTAO" as fixed blocks on the left. The bold " - CORRETOR: ..." is then crammed into the little width that remains, broken over several short lines or truncated. This is the one place in the card where several bound values are meant to form a single phrase, and the data is variable-length, so it breaks under ordinary use.

The fix that keeps the intent is a single Label whose FormattedText holds three spans. Each span keeps its own binding and format string, and only the last is bold. The text engine then lays out "ID: 1234 - ATENDENTE: PLANTAO - CORRETOR: ..." as one run and wraps it at the card edge with LineBreakMode.WordWrap. I considered two simpler options. Concatenating the three values into one string would need a combined property on the item or a multi-binding, and it would lose the bold part. Keeping the StackLayout with a wrapping layout would still not let the text of one label continue on the line of another.

Spans need their own factory, because CriarLabelTemplate returns a Label. I add a private helper next to it that builds a 10-point black Span, binds Span.TextProperty with the same Binding(caminho, stringFormat: formato) pattern and applies bold when negrito is set. The outer label takes over the typography the three labels had: FontSize 10, black text, zero padding and character spacing, VerticalOptions Start and the 5-unit margin the row carried. Spans probably inherit their binding context from the label's formatted text, so they follow the item the same way the other labels do. I keep the local name linhaIdentificacao, so the spot that adds it to conteudo needs no change. The comment above it is rewritten, because it currently describes three side-by-side labels.

Edge cases behave the same as before. A null value is formatted the same way by the span binding as by the label binding, so the captions " - ATENDENTE: " and " - CORRETOR: " still show with an empty value. Short values still fit on one line, so narrow content looks as it did. Only the overflow case changes: the sentence now continues on the next line under "ID:" instead of forming separate columns.

A test in the existing ListaAtendimentos tests should open the page with an item that has a long Para. It should then check three things: the first child of the card content is a single Label, its FormattedText has three spans, and the last span is bold. With a known item, the concatenated span text should equal "ID: 1234 - ATENDENTE: PLANTAO - CORRETOR: " followed by the Para value.

@@ -22,18 +22,24 @@
         /// </summary>
         private object CarregarTemplateAtendimento()
         {
-            var linhaIdentificacao = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                VerticalOptions = LayoutOptions.Start,
-                Margin = new Thickness(5)
-            };
-            // The three labels sit side by side in one horizontal row. Their format strings carry
-            // the " - " separators, so together they read as one sentence, and only the last one
-            // is bold.
-            linhaIdentificacao.Children.Add(CriarLabelTemplate("IdMsgUsuario", "ID: {0}", false));
-            linhaIdentificacao.Children.Add(CriarLabelTemplate("De", " - ATENDENTE: {0}", false));
-            linhaIdentificacao.Children.Add(CriarLabelTemplate("Para", " - CORRETOR: {0}", true));
+            var linhaIdentificacao = new Label
+            {
+                FontSize = 10,
+                TextColor = Color.Black,
+                VerticalOptions = LayoutOptions.Start,
+                LineBreakMode = LineBreakMode.WordWrap,
+                Margin = new Thickness(5),
+                Padding = new Thickness(0),
+                CharacterSpacing = 0
+            };
+            // The three parts are spans of one label, so the sentence wraps as a whole at the card
+            // edge instead of squeezing three side-by-side labels. Their format strings carry the
+            // " - " separators, and only the last span is bold.
+            var textoIdentificacao = new FormattedString();
+            textoIdentificacao.Spans.Add(CriarSpanTemplate("IdMsgUsuario", "ID: {0}", false));
+            textoIdentificacao.Spans.Add(CriarSpanTemplate("De", " - ATENDENTE: {0}", false));
+            textoIdentificacao.Spans.Add(CriarSpanTemplate("Para", " - CORRETOR: {0}", true));
+            linhaIdentificacao.FormattedText = textoIdentificacao;
 
             var linhaTelefones = new StackLayout
             {
@@ -151,6 +157,23 @@
             return label;
         }
 
+        /// <summary>
+        /// Creates a 10-point black span for a label's formatted text, bound like CriarLabelTemplate:
+        /// {0} in formato is replaced by the value at caminho, and negrito makes the span bold.
+        /// </summary>
+        private Span CriarSpanTemplate(string caminho, string formato, bool negrito)
+        {
+            var span = new Span
+            {
+                FontSize = 10,
+                TextColor = Color.Black
+            };
+            if (negrito)
+                span.FontAttributes = FontAttributes.Bold;
+            span.SetBinding(Span.TextProperty, new Binding(caminho, stringFormat: formato));
+            return span;
+        }
+
         private Button CriarBotaoTemplate(string caminhoTexto, string imagem, string caminhoComando, string caminhoVisivel, EventHandler clique)
         {
             var botao = new Button
